A page thumbnail starts a drag as soon as the pointer moves by a single pixel after a left press. An ordinary click with a slightly unsteady hand therefore turns into a drag of the page instead of a selection, which makes clicking through thumbnails unreliable. A press should become a drag only after the pointer has left a small box around the press point, defaulting to the system's standard drag size. The box size should be adjustable per thumbnail, and an empty size should bring back today's immediate behaviour.

Right now a drag is armed in three places. One is the plain left click branch of GetImageSelected. The other two are in picbox_MouseDown: the early branch that keeps a select-all or multi-selection intact, and the branch that makes the pressed page the sole selection. Each of them runs the same three lines: if e.Clicks is 1, it sets mousePressed and stores point_clicked through this.PointToClient. picbox_MouseMove then converts the current position the same way into point_drag. It returns only when the two points are equal; any other position clears mousePressed, sets Childwindow.isDragged and calls child.startDragEvent with the page label text.

The field comment says it plainly: comparing the two points "detects any pointer movement, even one pixel". That is the weakness. A mouse press often comes with a pixel or two of jitter. When that happens the press is taken as the start of a drag, and what the user meant as a click on a page becomes a move of that page. The usual Windows convention is to ignore movement inside a small box centred on the press point, and WinForms exposes its size as SystemInformation.DragSize. System.Windows.Forms is already imported, so no new import is needed.

I want to record that box at the moment the drag is armed, not work it out on every move. Since the arming code is repeated three times, I'll pull it into one private helper. The helper returns at once unless e.Clicks is 1. Otherwise it sets mousePressed, stores point_clicked exactly as before, and builds a Rectangle in dragStartBounds. That rectangle has the threshold's width and height and starts half a width to the left and half a height above point_clicked. The three call sites each shrink to a single call, and the comments beside them stay true: the early branch still only arms a drag before returning, and the plain click branch still arms only on a single click.

The threshold lives in a private Size field that is initialised from SystemInformation.DragSize, behind a public DragThreshold property. I'm making it a per-instance property rather than a static one. It describes how this control reacts to its own mouse input, and a static would add a second piece of shared state next to nHeight and nWidth, which already behave surprisingly because the last parented thumbnail wins. A negative width or height makes no sense as a box, so the setter throws ArgumentOutOfRangeException. I'm also marking the property Browsable(false) with hidden designer serialization. Childwindow and Undo build thumbnails in code, and a designer should not start writing a Size into any form that might host this control. Because the rectangle is built when the drag is armed, a new value takes effect from the next press; the property comment says so.

In picbox_MouseMove, the return condition becomes "the point equals point_clicked, or dragStartBounds contains it". I'm keeping the equality test deliberately. Rectangle.Contains treats the right and bottom edges as exclusive, so an empty rectangle contains no point at all, not even its own origin. If DragThreshold is set to Size.Empty and the equality test were dropped, a mouse-move event that reports the press point itself would start a drag. The old code never did that. With the equality test kept, Size.Empty reproduces today's rule exactly, and that is what the property comment promises.

Here is one example. Suppose DragThreshold is 4 by 4 and the press lands so that point_clicked is (10, 10). The box then starts at (8, 8) with width and height 4, so it contains x and y from 8 to 11. A move to (11, 10) lies inside the box: under the new lines the handler returns and the press stays a press. Under the present lines (11, 10) differs from (10, 10), so the drag starts there. A move to (12, 10) is outside the box and starts the drag under both versions.

The second example uses an empty threshold. The rectangle is at (10, 10) with zero size. A move to (11, 10) is not contained and is not equal to the press point, so the drag starts. A spurious move event at (10, 10) hits the equality test and returns. Both results match the present code, which is why Size.Empty works as the off switch.

With an odd threshold, say 5 by 5 at the same press point, integer division gives an offset of 2. The box covers 8 through 12 on each axis, which is symmetric. With an even size, the box reaches one pixel further back than forward, which is the usual off-by-half of integer centring. A threshold of 1 by 1 places the box exactly on the press point and so behaves like Size.Empty; the property comment doesn't need to promise anything about that case.

Coordinates need a brief check. e.X and e.Y are relative to the sender, which can be the thumbnail, its picture box or its label, and the code passes them through PointToClient as if they were screen coordinates. That mapping is a pure translation, so differences between the two points keep their true size as long as press and move come from the same control. Mouse capture probably keeps the move events on the control that got the press. The rectangle is built in the same translated space as point_drag, so the containment test measures real pointer movement. I'm rewording the field comments to say this, and removing the "even one pixel" claim, which will no longer hold.

The mousePressed comment also needs rewording. It says the flag is cleared by the first move away from point_clicked. From now on it is cleared by the first move that leaves the drag box, and still by mouse up and by a double click. picbox_MouseUp and GetImagePreview clear the flag as before. A stale dragStartBounds left over from an earlier press does no harm, because MouseMove reads it only while mousePressed is set, and every arming rebuilds it first.

There is a behavioural knock-on, and it is the point of the change. A press that jitters inside the box now ends in a mouse up without any drag. The control's MouseClick then still fires GetImageSelected, so the page is selected as the user intended. Previously the drag machinery would have taken over. Real drags are barely affected: the pointer has to travel a few more pixels before startDragEvent is called, and after that nothing changes in how Childwindow handles the drag.

I considered keeping the arming lines inline and only changing MouseMove. That would mean either computing the box from point_clicked on every move or copying the rectangle arithmetic into three places. The helper costs less and keeps the three arming sites from drifting apart. I also considered putting the threshold in the localisation INI file next to the existing strings. That would add a stored setting the application would then have to keep honouring, which is more than this change needs.

Nothing shown for Childwindow or Undo changes. Both construct thumbnails with the Childwindow constructor, and Childwindow also calls changeLabelShape and SelLabelCtrl, and those signatures and behaviours stay as they are. Neither construction path needs to set the threshold, because the field initialiser covers both constructors, including the parameterless one that the mouse handlers use for their type samples. Those samples are disposed immediately and never take part in a drag.

A test should cover the following. A freshly constructed thumbnail reports SystemInformation.DragSize as its DragThreshold. Setting a negative width or height throws ArgumentOutOfRangeException and leaves the old value in place. After a single-click press at a known point, moves inside the box leave the drag unstarted and the flag still armed, and the first move outside the box starts it once. With Size.Empty, a one-pixel move starts the drag and a move to the press point does not. A press with e.Clicks of 2 arms nothing, whatever the threshold.

@@ -26,16 +26,25 @@
     {
         public int dhcntrol, dwcntrol, dxcntrol, dycntrol;
         /// <summary>
-        /// Set on a single left press to arm dragging; cleared by the first move away from
-        /// point_clicked, by mouse up and by a double click.
+        /// Set on a single left press to arm dragging; cleared by the first move that leaves the
+        /// drag box around point_clicked, by mouse up and by a double click.
         /// </summary>
         bool mousePressed;
         /// <summary>
         /// point_clicked is recorded at press time and point_drag at each move while armed; both
-        /// pass through the same PointToClient conversion, so comparing them detects any pointer
-        /// movement, even one pixel.
+        /// pass through the same PointToClient conversion, so the distance between them matches
+        /// the real pointer movement.
         /// </summary>
         Point point_clicked, point_drag;
+        /// <summary>
+        /// Box of the DragThreshold size centred on point_clicked, in the same coordinates; a move
+        /// that stays inside it does not start a drag. Rebuilt each time a drag is armed.
+        /// </summary>
+        Rectangle dragStartBounds;
+        /// <summary>
+        /// Backing field of DragThreshold, starting at the system drag size.
+        /// </summary>
+        Size dragThreshold = SystemInformation.DragSize;
         /// <summary>
         /// Snapshot of the thumbnails from child.GetElementsOfFlowLayout, fetched again by each
         /// handler before it is indexed.
@@ -109,6 +118,24 @@
         public static int GetItemWidth()
         {
             return nWidth;
+        }
+        /// <summary>
+        /// Size of the box, centred on the press point, that the pointer must leave before a press
+        /// turns into a drag. Defaults to the system drag size, so small hand movements during a
+        /// click keep it a click; Size.Empty makes any movement of at least one pixel start a drag.
+        /// A new value takes effect from the next press.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Size DragThreshold
+        {
+            get { return dragThreshold; }
+            set
+            {
+                if (value.Width < 0 || value.Height < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The drag threshold cannot be negative.");
+                dragThreshold = value;
+            }
         }
         /// <summary>
         /// Only computes and stores the path; it reads no file itself.
@@ -549,11 +576,7 @@
                 child.imageselectedvar = true;
 
                 // Only a single click arms a drag; the second click of a double click does not.
-                if (e.Clicks == 1)
-                {
-                    mousePressed = true;
-                    point_clicked = this.PointToClient(new Point(e.X, e.Y));
-                }
+                ArmDrag(e);
                 // The clicked page's position in the flow layout becomes both the Shift anchor and
                 // the last key index.
                 child.firstClickIndex = child.flowLayoutPanel1.Controls.GetChildIndex(Childwindow.pictureBoxusercntlSelected);
@@ -580,14 +603,30 @@
         }
       
         //--- Handling draging user control ----------
+        /// <summary>
+        /// Arms a drag for a single press, recording the press point and the box around it that
+        /// the pointer must leave; the second click of a double click arms nothing.
+        /// </summary>
+        private void ArmDrag(MouseEventArgs e)
+        {
+            if (e.Clicks != 1)
+                return;
+
+            mousePressed = true;
+            point_clicked = this.PointToClient(new Point(e.X, e.Y));
+            dragStartBounds = new Rectangle(point_clicked.X - dragThreshold.Width / 2,
+                                            point_clicked.Y - dragThreshold.Height / 2,
+                                            dragThreshold.Width, dragThreshold.Height);
+        }
+
         private void picbox_MouseMove(object sender, MouseEventArgs e)
         {
-            // While armed, the first move whose point differs from the press point starts the
-            // drag.
+            // While armed, the first move that leaves the drag box around the press point starts
+            // the drag; a move reporting the press point itself never does, even with an empty box.
             if (mousePressed)
             {
                 point_drag = this.PointToClient(new Point(e.X, e.Y));
-                if (point_clicked.Equals(point_drag))
+                if (point_clicked.Equals(point_drag) || dragStartBounds.Contains(point_drag))
                     return;
 
                 // Disarmed before starting so the drag is requested once per press; the page label
@@ -763,11 +802,7 @@
                     // A press on a page that is part of a select-all or multi-selection keeps the
                     // selection intact and only arms a drag; the early return also skips the
                     // BringToFront and the menu refresh at the end.
-                    if (e.Clicks == 1)
-                    {
-                        mousePressed = true;
-                        point_clicked = this.PointToClient(new Point(e.X, e.Y));
-                    }
+                    ArmDrag(e);
                     return;
                 }
                 else
@@ -820,11 +855,7 @@
 
                     child.imageselectedvar = true;
 
-                    if (e.Clicks == 1)
-                    {
-                        mousePressed = true;
-                        point_clicked = this.PointToClient(new Point(e.X, e.Y));
-                    }
+                    ArmDrag(e);
 
 
 
